The custom-setting helpers on the task-flow profile (add, remove, get value, get integer) each repeat the same steps. Each one creates the list if it is missing, walks it, and picks the first entry whose key matches under string.Compare. Because the key-matching rule is written out four times, any change to it has to be made four times, and the copies can easily drift apart. The lookup should be defined once and shared by all four helpers. Every result, default, exception and locking behaviour callers see today must stay the same.

Four public helpers on the profile look up a custom pair by key: AddCustomProperty, RemoveCustomProperty, GetCustomPropertyValue and GetCustomPropertyInteger. Each one takes `lock (this)` and replaces a null CustomValues with a new empty list. Each then runs a foreach that stops at the first pair where `string.Compare(sp.Key, key) == 0`. They differ only in what happens once the pair is found, or is not found. Add overwrites the value or appends a new pair. Remove takes the pair out and returns it. The two getters return the raw value, or try int.Parse and fall back to default_value.

The repetition is the weakness. The rule "first pair, culture-sensitive string.Compare, null list means empty" is the real contract of these helpers, and it lives in four loops. Suppose someone decides keys should be compared ordinally, or wants to skip a pair with a null Key. They have to find and change every loop. Missing one would make Add and Get disagree about which keys exist. The two getters even carry the odd `new List<StringKeyValuePair>()` with the semicolon on its own line, a sign the code was pasted rather than shared.

I will add one private method. It creates the list when it is null, walks it, and returns the first matching pair, or null when nothing matches. It does not lock. Every caller already holds `lock (this)`, and each needs its find-then-act step to be atomic, so the lock has to stay in the callers around both steps. A lock inside the method would be re-entrant and harmless, but it would suggest the lookup is safe to call alone when it is not. A comment on the method will say the caller must hold the lock. I will keep a plain foreach instead of a LINQ FirstOrDefault. LINQ would need a new using, and the loop matches how the rest of the file is written.

EnumCustomProperty stays as it is. It visits every entry rather than looking up one key, so the lookup does not fit it. Its null-list line is a single statement and not worth another helper.

Under the new code, Add calls the lookup. On a hit it sets Value and returns that same pair. Otherwise it creates a pair, appends it and returns it. Remove calls the lookup and, on a hit, calls `CustomValues.Remove(sp)` and returns sp. Otherwise it leaves the lock and returns null as before. The old comment about returning right after removal so the foreach never advances no longer applies, because the removal now happens after the enumeration has finished. I will drop that comment. The two getters keep their existing comments about empty strings and int.Parse failures, since those paths behave exactly as before.

Here is an example. Take a list holding ("Speed","3") and ("Mode","x"). `GetCustomPropertyInteger("Speed", 7)` returns 3 today and still returns 3: the lookup finds the first pair and int.Parse("3") succeeds. `GetCustomPropertyInteger("Mode", 7)` returns 7 in both versions, because int.Parse throws, the catch swallows it, and default_value follows. `GetCustomPropertyInteger("Missing", 7)` also returns 7, since the lookup gives null and the code falls through to the final return. `RemoveCustomProperty("Missing")` returns null before and after. `AddCustomProperty("Speed","5")` changes the existing pair to "5" and returns it, leaving two entries in the list.

There are edge cases to keep. With duplicate keys, only the first pair is used, because the lookup returns on the first hit just as each loop did. A null key still matches a pair whose Key is null, because `string.Compare(null, null)` is 0. A null CustomValues, which can happen after deserialization, still becomes an empty list as a side effect of any lookup. `List.Remove` on the returned pair removes the first entry equal to it, and that is the same call as today.

Tests should pin down the examples above. They should also check that with two "Speed" entries, Get returns the first and Remove takes out only the first. A profile whose CustomValues was set to null should have an empty non-null list after a Get. Add on an existing key should return the same object that was already in the list. Derived profiles only override CopyFrom and CheckAndInitialize, and the controller base only uses the three simple properties, so no other code needs to change.

@@ -232,16 +232,12 @@
             // with each other.
             lock (this)
             {
-                if (CustomValues == null) CustomValues = new List<StringKeyValuePair>();
-                StringKeyValuePair pair;
-                foreach (var sp in CustomValues)
-                {
-                    // When the key already exists, its value is overwritten in place and that same
-                    // pair is returned. No duplicate key is added.
-                    if (string.Compare(sp.Key, key) == 0)
-                    {
-                        sp.Value = value; return sp;
-                    }
+                // When the key already exists, its value is overwritten in place and that same
+                // pair is returned. No duplicate key is added.
+                var pair = FindCustomPair(key);
+                if (pair != null)
+                {
+                    pair.Value = value; return pair;
                 }
                 pair = new StringKeyValuePair(key, value);
                 CustomValues.Add(pair);
@@ -253,16 +249,11 @@
         {
             lock (this)
             {
-                if (CustomValues == null) CustomValues = new List<StringKeyValuePair>();
-                foreach (var sp in CustomValues)
-                {
-                    if (string.Compare(sp.Key, key) == 0)
-                    {
-                        // Returns right after the removal, so the foreach never advances over a
-                        // list that has just been changed.
-                        CustomValues.Remove(sp);
-                        return sp;
-                    }
+                var sp = FindCustomPair(key);
+                if (sp != null)
+                {
+                    CustomValues.Remove(sp);
+                    return sp;
                 }
             }
             // Returns null when no entry has the key.
@@ -273,14 +264,10 @@
         {
             lock (this)
             {
-                if (CustomValues == null) CustomValues = new List<StringKeyValuePair>()
-                ;
-                foreach (var sp in CustomValues)
-                {
-                    if (string.Compare(sp.Key, key) == 0)
-                    {
-                        return sp.Value;
-                    }
+                var sp = FindCustomPair(key);
+                if (sp != null)
+                {
+                    return sp.Value;
                 }
             }
             // A missing key and a key whose value is empty both return an empty string.
@@ -290,22 +277,18 @@
         {
             lock (this)
             {
-                if (CustomValues == null) CustomValues = new List<StringKeyValuePair>()
-                ;
-                foreach (var sp in CustomValues)
-                {
-                    if (string.Compare(sp.Key, key) == 0)
+                var sp = FindCustomPair(key);
+                if (sp != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            // For example, a value of "3" returns 3. A value of "x", a null value
-                            // or an out-of-range value throws, the exception is swallowed, and
-                            // default_value is returned.
-                            return int.Parse(sp.Value);
-                        }
-                        catch { }
-                        return default_value;
+                        // For example, a value of "3" returns 3. A value of "x", a null value
+                        // or an out-of-range value throws, the exception is swallowed, and
+                        // default_value is returned.
+                        return int.Parse(sp.Value);
                     }
+                    catch { }
+                    return default_value;
                 }
             }
             return default_value;
@@ -328,6 +311,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first custom pair whose key matches under string.Compare, or null when
+        /// none does. A missing list is replaced by an empty one. The caller must already hold
+        /// the lock on this instance, so that finding and then changing a pair stay atomic.
+        /// </summary>
+        private StringKeyValuePair FindCustomPair(string key)
+        {
+            if (CustomValues == null) CustomValues = new List<StringKeyValuePair>();
+            foreach (var sp in CustomValues)
+            {
+                if (string.Compare(sp.Key, key) == 0)
+                {
+                    return sp;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
